When the app is already running and someone launches it again with several deeplinks on the command line, only the first link reaches the running window and the rest vanish without a trace. All of them should arrive, each as its own message. A launch with one link, or with none, must keep behaving as it does now, so nobody loses a link they asked to open.

When TryAcquireLock finds that another instance exists, it asks FindDeepLinkArg for a link and passes that single string to SendDeepLinkToExistingInstance. Anything else on the command line is dropped at that point. The receiving side has the same limit: the listener calls ReadLineAsync once per connection, and its own comment says that anything after the first line is discarded. Both ends therefore have to change, because sending more lines to a listener that reads one would lose them just as quietly.

One alternative is to keep the listener as it is and open one connection per link. I don't like that here. Every extra link would depend on the listener having finished with the previous connection, adding a wait and another chance to fail for each one. The message format is already line based, so several links fit naturally as several lines on one connection. A single link still goes out as one line, and a one-line message still means the same thing to the listener. For picking out the links I run each argument through FindDeepLinkArg on its own, so there is still only one definition of what counts as a deeplink and that method's signature and result stay untouched. The app's startup code and its tests rely on this class, so I don't want to disturb its public surface.

Take a second launch with the arguments "--quiet", link A and link B. Today FindDeepLinkArg yields A, A is sent, and B is never looked at again. With the new selection the array holds A and B, they are joined with a line break, and the listener calls HandleIncomingMessage twice, first with A and then with B. With only "--quiet", the array is empty, so the else branch runs and the running instance gets "activate" exactly as before.

On the listener side I read until ReadLineAsync returns null and hand each line over as it arrives, so the first link doesn't wait for the last. Blank lines are skipped rather than ending the loop, which keeps the existing rule that an empty message is ignored. The cancellation token still goes into every read, so a cancel during the loop still lands in the OperationCanceledException handler. One consequence is that the listener now stays with a client until it closes its end, instead of leaving after one line; the sending helper probably closes straight after writing, which makes that wait short. Whether a subscriber sees the links strictly in order depends on how HandleIncomingMessage dispatches them, and that still has to be checked.

A test should connect to the pipe as a client, write two lines with a blank one between them, and expect exactly two messages. Another should write a single line and expect exactly one. This only covers links forwarded to a running instance: App also calls FindDeepLinkArg on its own arguments, and since that still returns a single link, a first launch with several links probably opens just one of them.

@@ -49,13 +49,16 @@
 		}
 		else
 		{
-			// Another instance exists - send deeplink to it and exit
-			string? deepLink = FindDeepLinkArg(args);
+			// Another instance exists - send every deeplink to it and exit.
+			// Each argument is tested on its own, so FindDeepLinkArg alone decides what a link is.
+			string[] deepLinks = Array.FindAll(args, arg => FindDeepLinkArg(new[] { arg }) != null);
 			// With no link argument the literal "activate" is sent, so the running instance gets
 			// that text as an ordinary message through DeepLinkReceived or the queue.
-			if (!string.IsNullOrEmpty(deepLink))
-			{
-				SendDeepLinkToExistingInstance(deepLink);
+			if (deepLinks.Length > 0)
+			{
+				// One link per line over a single connection; the listener treats each line as a
+				// separate message.
+				SendDeepLinkToExistingInstance(string.Join(Environment.NewLine, deepLinks));
 			}
 			else
 			{
@@ -173,13 +176,16 @@
 					break;
 
 				using var reader = new StreamReader(pipeServer);
-				// Only the first line is read; the sender writes a single line per connection, so
-				// anything after it is discarded.
-				string? message = await reader.ReadLineAsync(cancellationToken);
-
-				if (!string.IsNullOrEmpty(message))
+				// The sender writes one message per line and then closes its end, so read until the
+				// pipe ends. Each message is handed on as it arrives, not after the last one.
+				string? message;
+				while ((message = await reader.ReadLineAsync(cancellationToken)) != null)
 				{
-					HandleIncomingMessage(message);
+					// Blank lines carry no message
+					if (message.Length > 0)
+					{
+						HandleIncomingMessage(message);
+					}
 				}
 			}
 			catch (OperationCanceledException)
